A voltage range can only be given new bounds one at a time. When a whole range is loaded or reset, the analog inputs are told to recheck for overlaps after the first bound, while the range still mixes a new value with an old one. It should be possible to replace both bounds as a pair, so listeners hear of it once and only ever see the finished range. Assigning a single bound must keep working as it does.

The class holds a lower and an upper bound, and as its header says, every change of a bound goes out on the VoltageRangeChanged token so that analog input view models can recheck for overlap. That suits a user editing one field. It suits less well the code that fills a whole range: the settings view model assigns LowerValue and then UpperValue, both when it loads stored settings and when it applies values such as zeros or defaults. The first assignment already triggers a recheck, although the pair is only half replaced.

Take a range of 2000..3000 that should become 5000..6000. Today, assigning the lower bound first gives 5000..3000, an inverted pair, and that is what listeners read on the first broadcast. The second assignment gives 5000..6000 and a second broadcast. The last recheck sees correct values, so the end state is right, but the first one is wasted work on a range nobody asked for. With a paired operation, both fields are stored before anything is announced, and the same example produces one broadcast with 5000..6000 in place.

I add a SetBounds method taking the lower and upper values. Reordering the assignments in the caller is not a real alternative: raising the upper bound first helps when the range moves up, but inverts it when the range moves down far enough. A flag that suspends broadcasts would also work, but it leaves a state that someone must remember to switch back. A single method has no such state, and the properties stay as they are for two-way editing.

Two details need care. If neither value differs from the stored one, by the double.Epsilon comparison, the method returns without notifying, so applying the same range twice stays silent. If at least one differs, I raise the change for both properties, even when only one moved. Whether the bounds are in order depends on the pair: going from 6000..5000 to 4000..5000 changes only the lower bound, yet it also cures the upper one, and a binding on UpperValue needs a reason to ask for its error again. The method does not reject or swap an inverted pair; judging the values remains the job of validation.

The header comment should mention the single broadcast, since its account of one message per bound change is no longer the whole story. Existing assignments keep compiling and behaving as before; the loading and reset code still has to be moved over to the new method to benefit. A test should subscribe to the token and pin down one message for 2000..3000 to 5000..6000 with both new values readable inside the handler, no message on repeating the call, and change notifications for both properties when only one bound differs.

@@ -2,8 +2,8 @@
  * Holds one voltage range of an analog input: the lower and upper bounds edited by the user, plus
  * the allowed minimum and maximum. It validates the bounds against both. Every change of a bound
  * is broadcast on the VoltageRangeChanged token so analog input view models can recheck whether
- * their ranges overlap. DiscreteState records, at construction, whether the range stands for the
- * true or the false discrete state.
+ * their ranges overlap; SetBounds replaces both bounds with a single broadcast. DiscreteState
+ * records, at construction, whether the range stands for the true or the false discrete state.
  */
 using System;
 using AdmConfigurator.Models.Configuration;
@@ -159,6 +159,34 @@
         }
 
         /// <summary>
+        /// Replaces both bounds as one change. Listeners on the VoltageRangeChanged token get a
+        /// single message, sent when the new pair is already in place.
+        /// </summary>
+        /// <param name="lowerValue">New lower bound.</param>
+        /// <param name="upperValue">New upper bound.</param>
+        public void SetBounds(double lowerValue, double upperValue)
+        {
+            // Reapplying the current range neither notifies nor broadcasts.
+            if (Math.Abs(lowerValue - _lowerValue) < double.Epsilon
+                && Math.Abs(upperValue - _upperValue) < double.Epsilon)
+            {
+                return;
+            }
+
+            // Both fields are stored before anything is announced, so no handler can read a new
+            // bound next to an old one.
+            _lowerValue = lowerValue;
+            _upperValue = upperValue;
+
+            // The order check reads both bounds, so a change of one can alter the validation
+            // result of the other. Both are announced even if only one has moved.
+            RaisePropertyChanged("LowerValue");
+            RaisePropertyChanged("UpperValue");
+
+            Messenger.Default.Send<object>(null, "VoltageRangeChanged");
+        }
+
+        /// <summary>
         /// Validates the two bounds by property name; any other property name falls back to the
         /// base class.
         /// </summary>
